The five contact lookups each spell out the same name search and the same descending sort by name. The comment above the prime contractor lookup even warns that a change to search or order there leaves the others behaving differently unless it is copied across. Please make the name-matching rule and the sort order something we maintain in one place for all five lists. This is a clean-up only: the same name fragment must return the same rows in the same order, an empty name must still return every active row, and callers must not need to change.

What strikes me first is that the rule for matching a name is written five times. Each lookup checks `filter.Name` with `string.IsNullOrEmpty`, lowers both `e.Name` and the fragment, tests `Contains`, and then passes `data.OrderByDescending(e => e.Name)` to `PageHelper`. Only the entity type differs. The summary on the prime contractor method admits the cost: whoever touches search or order there has to remember to repeat it in four other methods.

The cause is simply that each method works on a query of a different entity type, so the lambdas are bound to `PrimeContractor`, `AwardingOffice` and so on. Nothing in the rule itself depends on the entity. It needs a query, a way to reach the name, and the fragment. That is enough to describe one generic private method, which I call `SearchByName`, taking exactly those three things and returning the ordered query.

The tempting shortcut is to constrain the type parameter to some shared interface with a `Name` property, so the lambda could be written once as it is now. I do not want to rest on that: I would have to check whether all five entities have such a type in common, and inventing one would reach into the entity classes. Passing `e => e.Name` as an `Expression<Func<TEntity, string>>` asks nothing of the entities beyond the property these lines already read.

Another option is to hand the whole predicate to the helper as a lambda from each method. That would be simpler inside the helper, but it leaves the lowering and the `Contains` call in five places, and that is precisely the part most likely to change. A third option is a compiled delegate for the name, but then the filter could no longer be part of the query and would probably pull every active row into memory before matching. Neither gives what is wanted.

So the helper assembles the predicate from the name expression. It calls `ToLower` on the selector's body, calls `Contains` on that with the lowered fragment, and wraps the result in a lambda that reuses the selector's own parameter. Reusing `name.Parameters` matters, because a fresh parameter object would not be the one the body refers to and the query would fail when it is used.

The fragment deserves care. I could lower it up front and embed it as a constant, but the present predicate holds a captured variable with `ToLower` called on it inside the expression. Query providers commonly treat captured variables as parameters and constants as literals, so a constant could change the query that is sent. I therefore write `() => fragment.ToLower()` as a small expression and use its body. The resulting tree has the same shape as today: a lowered name, `Contains`, and a lowered captured value. The one difference is that the capture is the string itself and not the filter object it came from.

Take three active prime contractors named "ACE Ltd", "Pacer Inc" and "Zeta", and a filter whose name is "ace". Under the present lines the names lower to "ace ltd", "pacer inc" and "zeta"; the first two contain "ace", and the descending sort gives "Pacer Inc" then "ACE Ltd". Under the new lines `SearchByName(data, e => e.Name, filter.Name)` receives "ace", builds the same test, keeps the same two rows and sorts them by the same expression, so the result is again "Pacer Inc" then "ACE Ltd".

With the same rows and an empty name, the present lines skip the `Where` and sort all three, giving "Zeta", "Pacer Inc", "ACE Ltd". The helper makes the same `IsNullOrEmpty` check on the fragment, skips its own `Where`, and returns the same order. A name of a single space is not empty, so it is searched for as it stands both before and after: "ACE Ltd" and "Pacer Inc" match, "Zeta" does not. I deliberately do not trim, since that would change results.

The null filter stays where it is handled now. Each method replaces a null `filter` with a default one before the name is read, and it needs that object afterwards anyway for paging and for the page size it echoes. Passing `filter.Name` into the helper happens after that replacement, so the ordering requirement still holds and the helper never has to know about the filter type.

I return `IOrderedQueryable<TEntity>` and not the plain queryable type, because that is what `OrderByDescending` hands to `ApplyPaging` today, and it keeps the type at that call unchanged. The `PageHelper` calls themselves stay in the individual methods, with their concrete entity types. I could fold paging and the projection into the helper as well, but that would lean on type constraints and return types I would first have to check, and the match and sort rule is the part worth settling now.

The comments have to move with the code. The explanations of the case-insensitive match, the empty name and the descending order belong beside the shared rule. The prime contractor summary can no longer claim that search and order must be copied, though it should still say so for paging and projection, which remain repeated. The public surface is untouched: the class is registered in the container against `IProgramContactsSearchService`, and the new method is private and static, so neither that registration nor any caller is affected.

A test should pin the behaviour for each of the five lookups and not only one, since a wrong selector in a single method would otherwise slip through. Useful cases are a lower-case fragment against a mixed-case name, a fragment in the middle of a name, a null and an empty name, a fragment that matches nothing, and the descending order of the result. At least one of them should run against the real query provider, because an assembled expression can work over in-memory rows and still be refused in translation. I expect it to translate, given that its shape is the one already in use.

@@ -26,9 +26,32 @@
     public class ProgramContactsSearchService : IProgramContactsSearchService
     {      
         /// <summary>
-        /// Returns one page of active prime contractors. The four methods below repeat this
-        /// pipeline on their own sets, so a change to search, order or paging here leaves them
-        /// behaving differently unless it is copied to them.
+        /// Applies the name search and the sort order shared by every lookup list. The fragment
+        /// is looked for in the value chosen by <paramref name="name"/>; a null or empty fragment
+        /// skips the search and keeps every row passed in.
+        /// </summary>
+        private static IOrderedQueryable<TEntity> SearchByName<TEntity>(
+            IQueryable<TEntity> rows, Expression<Func<TEntity, string>> name, string fragment)
+        {
+            if (!string.IsNullOrEmpty(fragment))
+            {
+                // Case-insensitive substring match made by lowering both sides, so the fragment
+                // "ace" matches both "ACE Ltd" and "Pacer Inc". It is assembled as an expression
+                // so that it stays part of the query.
+                Expression<Func<string>> wanted = () => fragment.ToLower();
+                var lowered = Expression.Call(name.Body, "ToLower", Type.EmptyTypes);
+                var matches = Expression.Call(lowered, "Contains", Type.EmptyTypes, wanted.Body);
+                rows = rows.Where(Expression.Lambda<Func<TEntity, bool>>(matches, name.Parameters));
+            }
+
+            // Sorting is descending by name, so "Zeta" comes ahead of "Alpha".
+            return rows.OrderByDescending(name);
+        }
+
+        /// <summary>
+        /// Returns one page of active prime contractors. Search and order come from SearchByName,
+        /// which the four methods below use as well. Paging and projection are still repeated in
+        /// each of them, so a change to either here must be copied to them.
         /// </summary>
         public Page<GenericIdAndNameModel<int>> PrimeContractors(GenericNameQueryFilter filter)
         {
@@ -41,17 +64,8 @@
             if (filter == null)
                 filter = new GenericNameQueryFilter();
 
-            // A null or empty name skips the search and keeps every active row.
-            if (!string.IsNullOrEmpty(filter.Name))
-            {
-                // Case-insensitive substring match made by lowering both sides, so the fragment
-                // "ace" matches both "ACE Ltd" and "Pacer Inc".
-                data = data.Where(e => e.Name.ToLower().Contains(filter.Name.ToLower()));
-            }
-
-            // Sorting is descending by name, so "Zeta" comes on page 1 ahead of "Alpha"; the
-            // sorted query is what PageHelper pages.
-            var page = PageHelper<PrimeContractor>.ApplyPaging(data.OrderByDescending(e => e.Name), filter);
+            // The searched and sorted query is what PageHelper pages.
+            var page = PageHelper<PrimeContractor>.ApplyPaging(SearchByName(data, e => e.Name, filter.Name), filter);
 
             // Page size, page number and the server-paging flag are echoed from the filter, while
             // total pages and total records come from the paging result; only Id and Name survive
@@ -71,13 +85,8 @@
             if (filter == null)
                 filter = new GenericNameQueryFilter();
 
-            if (!string.IsNullOrEmpty(filter.Name))
-            {
-                data = data.Where(e => e.Name.ToLower().Contains(filter.Name.ToLower()));
-            }
-
             // Same pipeline as PrimeContractors, over awarding offices.
-            var page = PageHelper<AwardingOffice>.ApplyPaging(data.OrderByDescending(e => e.Name), filter);
+            var page = PageHelper<AwardingOffice>.ApplyPaging(SearchByName(data, e => e.Name, filter.Name), filter);
 
             return new MappedPage<GenericIdAndNameModel<int>>(
                 page.Data.Select(e => new GenericIdAndNameModel<int>()
@@ -94,12 +103,8 @@
             var data = Context.Instance.Container.AwardingAgencies.Where(e => e.IsActive);
             if (filter == null)
                 filter = new GenericNameQueryFilter();
-            if (!string.IsNullOrEmpty(filter.Name))
-            {
-                data = data.Where(e => e.Name.ToLower().Contains(filter.Name.ToLower()));
-            }
 
-            var page = PageHelper<AwardingAgency>.ApplyPaging(data.OrderByDescending(e => e.Name), filter);
+            var page = PageHelper<AwardingAgency>.ApplyPaging(SearchByName(data, e => e.Name, filter.Name), filter);
 
             return new MappedPage<GenericIdAndNameModel<int>>(
                 page.Data.Select(e => new GenericIdAndNameModel<int>()
@@ -117,12 +122,8 @@
             var data = Context.Instance.Container.DepartmentOfRecordsCoordinators.Where(e => e.IsActive);
             if (filter == null)
                 filter = new GenericNameQueryFilter();
-            if (!string.IsNullOrEmpty(filter.Name))
-            {
-                data = data.Where(e => e.Name.ToLower().Contains(filter.Name.ToLower()));
-            }
 
-            var page = PageHelper<DepartmentOfRecordsCoordinator>.ApplyPaging(data.OrderByDescending(e => e.Name), filter);
+            var page = PageHelper<DepartmentOfRecordsCoordinator>.ApplyPaging(SearchByName(data, e => e.Name, filter.Name), filter);
 
             return new MappedPage<GenericIdAndNameModel<int>>(
                 page.Data.Select(e => new GenericIdAndNameModel<int>()
@@ -143,12 +144,8 @@
             var data = Context.Instance.Container.InventoriedBies.Where(e => e.IsActive);
             if (filter == null)
                 filter = new GenericNameQueryFilter();
-            if (!string.IsNullOrEmpty(filter.Name))
-            {
-                data = data.Where(e => e.Name.ToLower().Contains(filter.Name.ToLower()));
-            }
 
-            var page = PageHelper<InventoriedBy>.ApplyPaging(data.OrderByDescending(e => e.Name), filter);
+            var page = PageHelper<InventoriedBy>.ApplyPaging(SearchByName(data, e => e.Name, filter.Name), filter);
 
             return new MappedPage<GenericIdAndNameModel<int>>(
                 page.Data.Select(e => new GenericIdAndNameModel<int>()
